A controller binding item can only be cleared or added to. There is no way to take away one binding pair from an action while keeping its other pairs. Also, every edit deletes all of the action's entries from the shared input-binding table and re-adds them under brand-new keys, even pairs that did not change. The options page needs to remove a single pair by value or by position, and to show which pairs exist. Pairs that stay should keep their table entry and key across edits, so one small change does not churn the whole action.

The item keeps a local list of ControllerBindingPair values, m_Pairs, for one InputAction and mirrors it into Root.DataManager.InputBindings. RunLoad fills the list from the shared entries whose InputAction matches. ClearBindings and AddBindingPair change the list and then call CommitBindings. CommitBindings gathers every key for this action and removes it. It then adds one new entry per pair under a fresh Guid string. RunSave simply calls CommitBindings again.

This causes two problems. The first is a gap: the only ways to shrink the list are ClearBindings, which empties it, and Reload, which throws local state away. An options screen that wants to drop one button combination from an action can only clear the action and re-add the rest. The second is churn: the shared table never keeps a key for a pair. The existing comment says this openly: re-committing the same pairs replaces their keys instead of reusing them. Adding one pair to an action that already has two removes both existing entries and writes all three under new keys.

Here is an example. MenuLeft has entries k1 → (A, no hold) and k2 → (B, LB). Calling AddBindingPair with (X, no hold) today removes k1 and k2 and adds three new Guid keys g1, g2 and g3. The table content is right, but nothing anyone held onto by key survives. With the change, k1 and k2 stay untouched and only (X, no hold) gets a new key. After that, RemoveBindingPair(B, LB) removes just k2 and leaves k1 and the new key alone.

The root cause is that the item forgets which shared key each pair came from. RunLoad only reads Values, so the keys are discarded at load time. Stable keys need the item to remember them. I will keep a second list, m_Keys, parallel to m_Pairs, holding the InputBindings key for each pair. A parallel list is the smallest change: ControllerBindingPair is defined elsewhere and I should not change its shape, and the Text property and the duplicate check in AddBindingPair keep working on m_Pairs unchanged. Every place that changes one list must change the other at the same index: RunLoad, ClearBindings, AddBindingPair and the new removal methods.

I considered letting each edit touch the table directly: AddBindingPair would only TryAdd its one entry and removal would only TryRemove its one key. That would drop a behaviour the current comment states: every entry for this action is removed, not only the loaded ones. If some other code added an entry for this action after the item loaded, the current commit wipes it. I do not want AddBindingPair to start leaving such strays behind, because callers would then see different table contents. So CommitBindings stays the single place that brings the table in line with the list. It becomes a reconcile instead of a rebuild. It removes every entry for this action except those whose key is tracked and whose stored bindings still match the tracked pair. Then it adds each tracked pair whose key is not present. The end contents are the same as today; only the keys of unchanged pairs now survive.

The reconcile uses two small helpers. Matches compares an InputBinding's InputAction, ControllerBinding and ControllerHoldBinding against the item's action and a pair, using == as AddBindingPair already does on ControllerBinding. IsTracked looks up a key's index in m_Keys and checks Matches against the pair at that index. The removal query keeps the ToList copy, so the dictionary is still not changed while it is being enumerated.

One corner case needs care in the add pass. After the removal pass, any same-action entry still present under a tracked key must already match its pair. So if TryGetValue finds an entry under m_Keys[index] that does not match, it belongs to another action. That could happen if something reused the key between load and commit. Overwriting it would corrupt another action's binding, and TryAdd would silently fail. Instead the pair gets a new Guid key, stored back into m_Keys, and is added under that. I branch on the bool that TryGetValue returns rather than testing the out value against null, because I am not certain InputBinding is a reference type. InputBindings probably is a concurrent dictionary, given the TryRemove with an out argument and the TryAdd, so TryGetValue should be available on it. That still has to be checked.

For the public surface, RemoveBindingPair(binding, holdBinding) mirrors AddBindingPair's parameters and equality test. It finds the first matching index and returns false without committing when there is none, just as a duplicate add returns without committing. RemoveBindingPairAt(index) does the positional removal and commits. It leans on List.RemoveAt to throw ArgumentOutOfRangeException for a bad index, and removing from m_Pairs first means a bad index throws before m_Keys is touched. A read-only Pairs view lets the page list the pairs so the user can pick one. It wraps m_Pairs with AsReadOnly so callers cannot bypass the key bookkeeping.

AddBindingPair now adds a fresh Guid to m_Keys when it adds a pair, then commits. The new entry is written under that key, and later commits reuse it. ClearBindings clears both lists. CommitBindings then finds nothing tracked and removes every entry for the action, as it does today. RunLoad switches from enumerating Values to enumerating key/value pairs with the same InputAction filter, so it can record each entry's key next to its pair.

Existing callers should see no difference in content. The view model calls ClearBindings and then AddBindingPair(button, modifier). The table ends up with exactly one entry for the action, as before, and the item's Text is unchanged since it only reads m_Pairs. The constructor list of items only passes a name and an action, which still works. Save through SaveAction still reconciles, and it now leaves keys alone when nothing changed. Duplicate entries for the same pair loaded under two different keys are both kept, each with its own key, which matches the current behaviour of re-adding every loaded pair.

Several comments become false and need updating. The header comment should describe reconcile rather than rewrite and mention removal. The CommitBindings comment about fresh keys on every commit should say that surviving pairs keep their keys. A short comment on m_Keys should state that it runs parallel to m_Pairs. The comment about ToList, and about removing unloaded entries as well, stays true and should stay.

A test should pin down the following. Loading two entries and adding a third leaves the original two keys in the table with unchanged values. RemoveBindingPair on an existing pair removes only that key and returns true, and on a missing pair returns false and changes nothing. RemoveBindingPairAt with an out-of-range index throws and leaves both lists the same length. ClearBindings followed by AddBindingPair leaves one entry for the action. An entry for this action added to the table after load is gone after the next commit. A tracked key taken over by another action's entry is left alone, and the pair ends up under a new key.

@@ -1,9 +1,9 @@
 /*
  * Presents one input action's controller bindings as a list of binding and hold-binding pairs,
- * mirrored into Root.DataManager.InputBindings. RunLoad copies this action's shared entries into
- * the local list. ClearBindings and AddBindingPair edit that list, and then CommitBindings
- * rewrites the shared entries to match it. Load and save are fixed private methods rather than
- * caller delegates.
+ * mirrored into Root.DataManager.InputBindings. RunLoad copies this action's shared entries, with
+ * their keys, into the local list. ClearBindings, AddBindingPair and RemoveBindingPair edit that
+ * list, and then CommitBindings brings the shared entries in line with it, keeping the key of every
+ * pair that is still present. Load and save are fixed private methods rather than caller delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     : IOptionsItem
   {
     private readonly List<ControllerBindingPair> m_Pairs;
+    // Parallel to m_Pairs: the InputBindings key that holds each pair's shared entry.
+    private readonly List<string> m_Keys;
     private bool m_RequiresPremium;
     private readonly Action<OptionsControllerBindingItem> m_LoadAction;
         private readonly Action<OptionsControllerBindingItem> m_SaveAction;
@@ -35,6 +37,7 @@
       m_Name = name;
       m_InputAction = inputAction;
       m_Pairs = new List<ControllerBindingPair>();
+      m_Keys = new List<string>();
       m_SaveAction = RunSave;
       m_LoadAction = RunLoad;
       // Called directly because no load delegate is supplied. RunLoad ignores its item argument.
@@ -48,6 +51,8 @@
     public string Name => m_Name;
 
     public InputAction InputAction => m_InputAction;
+
+    public IReadOnlyList<ControllerBindingPair> Pairs => m_Pairs.AsReadOnly();
 
     public string Text
     {
@@ -80,6 +85,7 @@
     public void ClearBindings()
     {
       m_Pairs.Clear();
+      m_Keys.Clear();
       CommitBindings();
     }
 
@@ -92,29 +98,74 @@
       if (m_Pairs.Any<ControllerBindingPair>(bindingPair => bindingPair.Binding == binding && bindingPair.HoldBinding == holdBinding))
         return;
       m_Pairs.Add(new ControllerBindingPair(binding, holdBinding));
+      m_Keys.Add(Guid.NewGuid().ToString());
+      CommitBindings();
+    }
+
+    public bool RemoveBindingPair(
+      ControllerBinding binding,
+      ControllerBinding holdBinding)
+    {
+      int index = m_Pairs.FindIndex(bindingPair => bindingPair.Binding == binding && bindingPair.HoldBinding == holdBinding);
+      if (index < 0)
+        return false;
+      RemoveBindingPairAt(index);
+      return true;
+    }
+
+    public void RemoveBindingPairAt(int index)
+    {
+      // An out-of-range index throws from m_Pairs before either list is changed.
+      m_Pairs.RemoveAt(index);
+      m_Keys.RemoveAt(index);
       CommitBindings();
     }
 
     private void CommitBindings()
     {
+      // Entries for this action are removed unless their key is still tracked for the same pair.
       // Keys are copied with ToList before removal, so the dictionary is not changed while the
-      // query enumerates it. Every entry for this action is removed, not only the loaded ones.
-      foreach (string key in Root.DataManager.InputBindings.Where<KeyValuePair<string, InputBinding>>(p => p.Value.InputAction == InputAction).Select<KeyValuePair<string, InputBinding>, string>(p => p.Key).ToList<string>())
+      // query enumerates it. Entries for this action that were never loaded are removed as well.
+      foreach (string key in Root.DataManager.InputBindings.Where<KeyValuePair<string, InputBinding>>(p => p.Value.InputAction == InputAction && !IsTracked(p.Key, p.Value)).Select<KeyValuePair<string, InputBinding>, string>(p => p.Key).ToList<string>())
       {
         InputBinding inputBinding;
         Root.DataManager.InputBindings.TryRemove(key, out inputBinding);
       }
-      // Each pair gets a new Guid key, so re-committing the same pairs replaces their keys instead
-      // of reusing them.
-      foreach (ControllerBindingPair pair in m_Pairs)
-        Root.DataManager.InputBindings.TryAdd(Guid.NewGuid().ToString(), new InputBinding(InputAction, pair.HoldBinding, pair.Binding));
+      // Pairs whose entry survived keep their key; other pairs are added under the key they were
+      // given when they entered the list.
+      for (int index = 0; index < m_Pairs.Count; ++index)
+      {
+        ControllerBindingPair pair = m_Pairs[index];
+        InputBinding existing;
+        if (Root.DataManager.InputBindings.TryGetValue(m_Keys[index], out existing))
+        {
+          if (Matches(existing, pair))
+            continue;
+          // The key now holds another action's entry, so this pair moves to a fresh key.
+          m_Keys[index] = Guid.NewGuid().ToString();
+        }
+        Root.DataManager.InputBindings.TryAdd(m_Keys[index], new InputBinding(InputAction, pair.HoldBinding, pair.Binding));
+      }
     }
+
+    private bool IsTracked(string key, InputBinding inputBinding)
+    {
+      int index = m_Keys.IndexOf(key);
+      return index >= 0 && Matches(inputBinding, m_Pairs[index]);
+    }
+
+    private bool Matches(InputBinding inputBinding, ControllerBindingPair pair) =>
+      inputBinding.InputAction == InputAction && inputBinding.ControllerBinding == pair.Binding && inputBinding.ControllerHoldBinding == pair.HoldBinding;
 
     private void RunLoad(OptionsControllerBindingItem item)
     {
       m_Pairs.Clear();
-      foreach (InputBinding inputBinding in Root.DataManager.InputBindings.Values.Where<InputBinding>(bi => bi.InputAction == InputAction))
-        m_Pairs.Add(new ControllerBindingPair(inputBinding.ControllerBinding, inputBinding.ControllerHoldBinding));
+      m_Keys.Clear();
+      foreach (KeyValuePair<string, InputBinding> entry in Root.DataManager.InputBindings.Where<KeyValuePair<string, InputBinding>>(p => p.Value.InputAction == InputAction))
+      {
+        m_Pairs.Add(new ControllerBindingPair(entry.Value.ControllerBinding, entry.Value.ControllerHoldBinding));
+        m_Keys.Add(entry.Key);
+      }
     }
 
     private void RunSave(OptionsControllerBindingItem item) => CommitBindings();
